Testing a Type 14 finger impression image checks the finger position code only when a square segment position is present. An image segmented by polygon can carry any position code and the mismatch goes unmentioned. Hold polygon segment positions to the same rule, reported as its own result for field 14.025 on every test run, and leave the 14.021 result and its name as they are.

Test runs the base checks and then calls AddTest_14_021_Dependent, which adds a single conditional result. Its condition is that an element under the square segment position's Info is present, and its consequence is that the first finger position code belongs to 13 to 15 or 40 to 50. The comment inside the method states the rule more broadly, as applying when "some Finger Segment Position" is present. A polygon is a segment position too, yet the lookup names only the square. That narrow lookup is the whole cause: the rule is right, but it is asked about one of the two shapes.

Take an image with a polygon, no square, and finger position code 1. Today the only conditional result added here is the 14.021 one, whose condition is false because no square exists, so nothing ties code 1 to the polygon. Afterwards a second result, ending in "-Type14-14.025-CondCode Dependent", has a true condition and a false consequence, since 1 is outside both ranges. With code 14 on the same image, both sides of the new result hold. An image with a square and code 14 gets the same 14.021 evaluation as now, under the same name.

I could widen the existing condition so that either shape triggers it, but then a polygon fault would be reported under 14.021, and the reader of the results would look at the wrong field. Copying the method for the polygon would leave two lists of allowed codes to keep in step. I prefer to let the one private method take the field number and the element's Info, and call it once for each shape. The method is private, so renaming it to fit its wider role affects nobody outside the class, and the string pieces join to exactly the present 14.021 name.

The new result is added whether or not a polygon is present, just as the square one is today. Anything that counts entries in Results will therefore see one more, placed after the 14.021 entry. When both shapes are present, each gets its own result against the same first code. When no finger position code exists, null reaches the membership condition for the polygon exactly as it does for the square. The polygon lookup also asks for FieldTypeElement; the polygon class probably shares that base with the square, but this has to be confirmed, because a type mismatch could leave the condition silently false.

Tests should pin down a polygon with code 1 failing under 14.025, a polygon with 14 or 40 passing, and a square-only image keeping its 14.021 outcome and name. One case with both shapes and a bad code should show two separate failures. The comments that speak of one conditional check, or only of the square, need to change along with the behaviour.

@@ -3,8 +3,8 @@
  * names three required children and calls Parse, which maps each child node by its fully qualified
  * name to an element class. For most single-valued image properties, Parse overrides the
  * cardinality to zero or one. Unrecognised non-comment nodes are kept as UndefinedElement entries.
- * Test runs the base checks and then adds one conditional check tying a square segment position to
- * the finger position code. GetIdcCompElement gives callers the first finger position code
+ * Test runs the base checks and then adds two conditional checks, tying a square and a polygon
+ * segment position to the finger position code. GetIdcCompElement gives callers the first finger position code
  * element.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Records.Type14_PackageFingerprintImageRecord.FingerImpressionImage
@@ -84,9 +84,10 @@
         public override void Test()
         {
             base.Test();
-            // AddTest_14_021_Dependent runs after base.Test returns, so its result is appended to
-            // Results after anything the base adds there.
-            AddTest_14_021_Dependent();
+            // The segment position checks run after base.Test returns, so their results are
+            // appended to Results after anything the base adds there: square first, then polygon.
+            AddTest_SegmentPosition_Dependent("14.021", Type14_FingerprintImageSegmentPositionSquare.Info);
+            AddTest_SegmentPosition_Dependent("14.025", Type14_FingerprintImageSegmentPositionPolygon.Info);
         }
 
         /// <summary>
@@ -200,15 +201,16 @@
             GetElementsByNameAndType<ValueElement>(FingerPositionCodeBase.Info).FirstOrDefault();
 
         /// <summary>
-        /// Adds one conditional result tying the square segment position to the finger position
-        /// code: the condition is that a square segment position element is present, and the
+        /// Adds one conditional result tying a kind of segment position to the finger position
+        /// code: the condition is that a segment position element of that kind is present, and the
         /// consequence is that the first finger position code's value is a member of the listed
         /// class.
         /// </summary>
-        private void AddTest_14_021_Dependent()
-        {
-            var tName = An2K11_Xml.Niem + "-Type14-14.021-CondCode Dependent";
-            var xmlInfoSquare = Type14_FingerprintImageSegmentPositionSquare.Info;
+        /// <param name="fieldNumber">Field number of the segment position, used in the test name.</param>
+        /// <param name="xmlInfoSegment">Name of the segment position element to look for.</param>
+        private void AddTest_SegmentPosition_Dependent(string fieldNumber, Xml_Information xmlInfoSegment)
+        {
+            var tName = An2K11_Xml.Niem + "-Type14-" + fieldNumber + "-CondCode Dependent";
             var xmlInfoIdcComp = FingerPositionCodeBase.Info;
 
             /* 
@@ -216,7 +218,7 @@
              * the finger position code must be 13, 14, 15 
              * or 40-50. 
              */
-            var fgpOfSquare = GetElementsByNameAndType<FieldTypeElement>(xmlInfoSquare);
+            var segmentPositions = GetElementsByNameAndType<FieldTypeElement>(xmlInfoSegment);
             // Only the first finger position code is checked, matching GetIdcCompElement; when
             // none exists, null is handed to the membership condition.
             var idcCompCode = GetElementsByNameAndType<ValueElement>(xmlInfoIdcComp).FirstOrDefault();
@@ -224,7 +226,7 @@
             // CondElementValueMemberOf takes as its allowed set.
             var thenClass = ListUtilities.GetListFromRange(13, 15).Cast<ValueType>().ToList();
             thenClass.AddRange(ListUtilities.GetListFromRange(40, 50).Cast<ValueType>());
-            var pelsalioImageType1 = new CondElementPresent(xmlInfoSquare, fgpOfSquare);
+            var pelsalioImageType1 = new CondElementPresent(xmlInfoSegment, segmentPositions);
             var idcNotFlatCap = new CondElementValueMemberOf(xmlInfoIdcComp, idcCompCode, thenClass);
             // TestIfThen combines the two conditions under the test name built above, and the
             // single outcome is appended to Results.
